The pool tests only cover the path that rides the jet and climbs out on the far bank. Two basic behaviours have no coverage. A player who walks in and does nothing should rest on the bottom, away from the jet. A player who strokes up but never holds jump should stay swimming in the pool rather than being hopped out. The tests also repeat the same walk-to-the-bottom steps, and stroking several times needs a hand-written loop. Cover both behaviours, and make repeated strokes and reaching the bottom easy to express.

The test class has one static setup, `Pool()`, which enters the swim scene, and one stroke helper that presses "joystick button 0" once and steps for a given number of seconds. Both facts then build on these. The first walks the player in with the stick held right, waits for `WaterBottom`, strokes up into the jet, and after the throw strokes four times with a `for` loop before holding the button to hop out. The second repeats the walk-in (`Host.SetAxis("X axis", 1)` followed by `StepUntil(() => moves.WaterBottom, 4)`) and then checks how the jet's throw fades.

The gap is in what these cases leave out. Each scenario ends with the player either leaving the jet or leaving the water. Nothing checks the quiet baseline: standing on the bottom with no input should keep the player Grounded, underwater and out of rapid water. Nothing checks the converse of the hop-out either. The first fact shows that strokes plus a held jump lift the player onto the bank. It never shows that strokes alone leave the player swimming. Because the stroke and the jump share the same button, that second case is the one most likely to break quietly: a change that treats a tapped stroke at the surface as a jump would still pass every existing assertion.

I want two new facts, and I want them short. To get that, I give the existing helpers a little more reach instead of copying the setup a third and fourth time. The stroke helper gains an optional count, `Stroke(float seconds, int times = 1)`. It loops the press-and-step pair, so `Stroke(0.4f, 4)` replaces the hand-written loop in the first fact. Every existing single call such as `Stroke(0.2f)` or `Stroke(0.05f)` keeps its meaning because the default is one. I also add a helper, `PoolBottom()`, that enters the pool, holds the stick right and waits up to four seconds for `WaterBottom`, then returns the movement component. The second fact starts with exactly those three steps, so it switches to the helper with no change in behaviour. The only difference is that the jet object is looked up after the walk rather than before, which doesn't matter for a scene object that is already present.

I considered moving the first fact onto `PoolBottom()` as well. I decided against it. That fact asserts things partway through the walk: the splash puff, `WaterTop` equal to 2.5, and the switch to the swimming state before the bottom is reached. Collapsing the walk into a helper would drop those checks, and the rule for this file is to sharpen, never loosen. That fact keeps its explicit walk and only gains the shorter stroke call. `PoolBottom()` has to be an instance method rather than static, because `StepUntil` comes from the `EngineTest` base and is called on the instance everywhere in this file.

The first new fact reaches the bottom, releases the stick with `Host.SetAxis("X axis", 0)` and steps one second. It then checks several things: the player is still `InWater` and on `WaterBottom`, the state is Grounded, the stroke animation `StrokeR` (21) is not playing, the player is not `InRapidWater`, and `Y()` is below 0.7. The first fact asserts `Y() > 0.7f` after a single 0.2 second stroke, so staying under that mark is a fair way to say "no lift without a stroke". The jet sits at (8, 1), and the first fact pins the bottom arrival at x between 3 and 5.5. With the stick released the player should stay well short of the jet, so rapid water must stay false.

The second new fact also starts from the bottom with the stick released, and strokes four times at 0.4 seconds each. That is the same rhythm that carries the player to the surface in the first fact before the held jump. Here no hold follows. The assertions are that the player is still `InWater`, the state is Swinming, `JumpR` (25) is not playing, `Y()` is above 0.7, and `X()` is still within the pool's -2 to 12 span. That last bound comes from the summary on `Pool()`, and it confirms the player was not thrown out sideways onto either bank.

A concrete comparison shows the helper change is neutral. Today `for (int i = 0; i < 4; i++) Stroke(0.4f);` presses the button four times and steps 1.6 seconds in total. `Stroke(0.4f, 4)` does the same four presses with the same four 0.4 second steps in the same order. A call like `Stroke(0.05f)` still presses once and steps 0.05 seconds.

For edge cases: passing `times` as zero simply does nothing, which is harmless for a test helper, and no caller passes it. The stick is set to zero only after the bottom is reached, so the walk-in matches what the second fact already does. Both new facts end with `Assert.Empty(Host.Exceptions)`, like the existing ones.

One assumption still needs checking when the facts first run. A released stick should not leave enough horizontal drift to carry the player from x of 3 to 5.5 into the jet's column. If it does, the rapid-water assertion will catch it, and that would be a behaviour worth knowing about rather than a reason to loosen the check.

@@ -8,10 +8,22 @@
 	/// <summary>The pool runs from x -2 to 12 between banks 2.8 high, the water 2.5 deep, a jet at (8, 1).</summary>
 	static Explore_Movement Pool() => PlayerScene.Enter(Scenes.Swim);
 
-	static void Stroke(float seconds)
+	static void Stroke(float seconds, int times = 1)
 	{
-		Host.Press("joystick button 0");
-		Host.StepSeconds(seconds);
+		for (int i = 0; i < times; i++)
+		{
+			Host.Press("joystick button 0");
+			Host.StepSeconds(seconds);
+		}
+	}
+
+	/// <summary>Walks the player right into the pool until it stands on the bottom; the stick stays held right.</summary>
+	Explore_Movement PoolBottom()
+	{
+		Explore_Movement moves = Pool();
+		Host.SetAxis("X axis", 1);
+		StepUntil(() => moves.WaterBottom, 4);
+		return moves;
 	}
 
 	[Fact]
@@ -44,7 +56,7 @@
 		Assert.InRange(moves.X(), 11, 12);
 
 		// strokes to the surface, and jump held there hops out onto the bank
-		for (int i = 0; i < 4; i++) Stroke(0.4f);
+		Stroke(0.4f, 4);
 		Host.Hold("joystick button 0", 30);
 		StepUntil(() => !moves.InWater, 1);
 		Assert.True(moves.Plays(JumpR));
@@ -58,10 +70,8 @@
 	[Fact]
 	public void AJetThrowsThePlayerOncePerEntryAndTheThrowFadesIntoSwimming()
 	{
-		Explore_Movement moves = Pool();
+		Explore_Movement moves = PoolBottom();
 		var jet = GameObject.Find("Water Jet").GetComponent<WaterJetScr>();
-		Host.SetAxis("X axis", 1);
-		StepUntil(() => moves.WaterBottom, 4);
 		Stroke(0.5f);
 		Stroke(0.05f);
 		StepUntil(() => moves.InRapidWater, 2);
@@ -79,4 +89,33 @@
 		Assert.Equal(Explore_Movement.Exploring_States.Swinming, moves.Exp_State);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void WithoutStrokesThePlayerRestsOnTheBottomClearOfTheJet()
+	{
+		Explore_Movement moves = PoolBottom();
+		Host.SetAxis("X axis", 0);
+		Host.StepSeconds(1f);
+		Assert.True(moves.InWater);
+		Assert.True(moves.WaterBottom);
+		Assert.Equal(Explore_Movement.Exploring_States.Grounded, moves.Exp_State);
+		Assert.False(moves.Plays(StrokeR));
+		Assert.False(moves.InRapidWater);
+		Assert.True(moves.Y() < 0.7f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void StrokesWithoutAHeldJumpKeepThePlayerSwimmingInThePool()
+	{
+		Explore_Movement moves = PoolBottom();
+		Host.SetAxis("X axis", 0);
+		Stroke(0.4f, 4);
+		Assert.True(moves.InWater);
+		Assert.Equal(Explore_Movement.Exploring_States.Swinming, moves.Exp_State);
+		Assert.False(moves.Plays(JumpR));
+		Assert.True(moves.Y() > 0.7f);
+		Assert.InRange(moves.X(), -2, 12);
+		Assert.Empty(Host.Exceptions);
+	}
 }
